A dig leaves traces on the field it was started on. If a field is given new contents while its dig animation is running, the animation keeps playing over them. If a dig is stopped partway, the field stays frozen at whatever point the animation had reached, and the same leftovers carry into the next dig when the direction changes midway. A field should show only what it contains: a stopped or replaced dig should put back what was there before it, and new contents should appear without the old dig. A field marked as MineralDigging must keep its sprite and its animation.

The dig animation has a start but no proper end. Starting one enables the Animator, sets its speed and plays the named state from time zero. The only thing that ends it is stopDigging, and all that does is set enabled to false. A disabled Animator stops writing, but it takes nothing back, so every property the animation has touched keeps the value it had at that moment.

The second half of the problem sits in updateFieldMineral. It sets the parent, assigns a sprite unless the type is MineralDigging, and then switches the actions object on. It never looks at the Animator. If the field receives new contents while a dig is running, the new sprite is assigned and the animation carries on regardless. Where the dig states drive the sprite renderer, which is probable for an animation of a field being dug, the next animation update writes a dig frame straight over the new sprite.

Two examples make this concrete. Suppose a field shows sprite S and digRight(2f) is called, so DigRight plays at speed 2 and has reached frame F when stopDigging runs. Today the Animator is disabled and the field is left with F. With the change, DigRight is sampled at its first frame, the Animator is disabled and the renderer gets S again. Now suppose digRight(1f) is running and updateFieldMineral arrives with Mineral_30. Today the Animator stays enabled at speed 1 and DigRight keeps playing over the mineral. With the change the dig is over before the mineral's sprite is assigned.

The cause is that nothing remembers that a dig is in progress or what it covered. I therefore keep two pieces of state: the name of the running dig, null when the field is at rest, and the sprite the renderer held when that dig began. The name doubles as the flag, because the sprite cannot serve as one: a field may legitimately show no sprite at all, and null then has to be put back like any other value.

I considered recomputing the sprite from the mineral type when a dig stops. That is wrong for ground, since the comment on getSpriteFor says the field's component may change that sprite afterwards, and recomputing would throw the component's choice away. It would also need the type from before the dig, because MineralDigging does not say what the field held. Reading the renderer at the start of the dig captures what was really on display, whoever put it there.

Putting the sprite back is not enough if the animation also moves, scales or tints something. So before disabling the Animator I play the running state at time zero and call Update(0) to apply that frame immediately. This assumes the first frame of each dig is the undisturbed field, which is probably so but deserves a look at the animations themselves. The sprite is assigned after the rewind, so even a first frame with its own picture cannot win. An Animator on an inactive object cannot be sampled, so in that case the rewind is skipped and only the sprite and the enabled flag are dealt with.

The order of calls matters more than anything else here. Field calls both updateFieldMineral and stopDigging, and either could come first when a dig completes. If stopDigging comes first, the old sprite returns and is then replaced by the new one. If the update comes first, it ends the dig itself and clears the state, so the later stopDigging finds nothing running and leaves the new contents alone. Without that clearing, a late stop would bring the dug-out mineral back.

MineralDigging has to stay exempt. It is the one type for which updateFieldMineral leaves the sprite untouched, so it describes a field that is being dug rather than new contents, and ending the animation there would defeat its purpose. I put the call to stopDigging inside the existing condition for that reason. What still has to be checked is that Field never starts a dig and then immediately passes some other type while expecting the animation to go on.

Starting a second dig while one is running needs the same care. If playDig simply recorded the renderer's sprite, it would record a half-dug frame of the first dig and later restore that. Ending the earlier dig first avoids this and also removes whatever the first direction had displaced. The new animation still starts from time zero at the requested speed, as it does now, including when the same direction is asked for twice.

Tests should pin down the sprite after a dig stopped midway, the sprite and the disabled Animator after new contents arrive during a dig, and both orders of update and stop. They should also cover a change of direction followed by a stop, a field whose sprite was null before the dig, and an update to MineralDigging, which must leave the animation running. A stop on a field that was never dug must remain harmless; it returns at once because no dig name is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a field shows inside: the mineral, treasure or ground sprite, the dig animation and the
-/// field's actions object.
+/// field's actions object. A dig animation belongs to the contents it was started on: it ends when
+/// the field gets others and leaves nothing of itself behind.
 /// </summary>
 public class FieldInsideScript : MonoBehaviour
 {
@@ -12,11 +13,26 @@
 
 	private Animator digAnim;
 
+	/// <summary>
+	/// Name of the dig animation that is running, or null while the field is at rest.
+	/// </summary>
+	private string runningDig;
+
+	/// <summary>
+	/// What the field showed when the running dig began; may be null for a field without a sprite.
+	/// </summary>
+	private Sprite spriteBeforeDig;
+
+	/// <summary>
+	/// Shows the given contents. A dig still running on the old contents ends here, except for
+	/// MineralDigging, which marks a field being dug and keeps both its sprite and its animation.
+	/// </summary>
 	public void updateFieldMineral(MineralType minType, Field parent)
 	{
 		fieldActions.parent = parent;
 		if (minType != MineralType.MineralDigging)
 		{
+			stopDigging();
 			fieldSprite.sprite = getSpriteFor(minType);
 		}
 		fieldActions.gameObject.SetActive(true);
@@ -43,15 +59,41 @@
 		playDig("DigRight", speed);
 	}
 
+	/// <summary>
+	/// Ends the running dig and puts back what the field showed before it. Does nothing to a field
+	/// at rest, so contents that have already replaced the dig stay as they are.
+	/// </summary>
 	public void stopDigging()
 	{
-		if (digAnim == null)
+		if (runningDig == null)
 		{
 			return;
 		}
+		rewindDig();
 		digAnim.enabled = false;
+		fieldSprite.sprite = spriteBeforeDig;
+		runningDig = null;
+		spriteBeforeDig = null;
 	}
 
+	/// <summary>
+	/// Takes the running dig back to its first frame, so that nothing the animation changed stays
+	/// where the dig broke off. An Animator on an inactive object cannot be sampled.
+	/// </summary>
+	private void rewindDig()
+	{
+		if (!digAnim.isActiveAndEnabled)
+		{
+			return;
+		}
+		digAnim.Play(runningDig, 0, 0);
+		digAnim.Update(0);
+	}
+
+	/// <summary>
+	/// Starts a dig from its first frame. A dig that is still running is ended first, so that its
+	/// half-dug picture is not taken for the contents of the field.
+	/// </summary>
 	private void playDig(string animName, float speed)
 	{
 		if (digAnim == null)
@@ -62,6 +104,9 @@
 		{
 			return;
 		}
+		stopDigging();
+		runningDig = animName;
+		spriteBeforeDig = fieldSprite.sprite;
 		digAnim.enabled = true;
 		digAnim.speed = speed;
 		digAnim.Play(animName, 0, 0);
